Reading a Norderio recording's gps data and start time is harder to follow than it needs to be. The required order of reads hides inside the construction of the result, and the same bail-out for a missing atom is written twice. Make both plain, with identical parse results.

In Parse, startTime is declared without a value and then filled as a side effect of an element in the ParsedGpsSegments initializer, one entry before ParsedSegments consumes it. That works because C# evaluates initializer members in textual order, but it means that the order of properties in an object initializer carries meaning. Swapping the two entries looks harmless and would stop the code from compiling, and a comment has to explain why. ReadGpsSegment has a smaller awkwardness: it looks up locd, returns the segment if it is absent, then looks up slte and returns the same segment in the same way.

I call ReadGpsSegment as its own statement before the result is built, so the dependency becomes ordinary statement order and the initializer only assigns values. I considered returning the segment and start time together instead of using an out parameter, but the method is internal and tests probably call it, so its signature stays. For the atoms, both lookups come first and a single condition covers either one missing. A helper for the lookup would add more than it saves for two one-line queries.

For a recording with locd but no slte, the present code passes the first check and returns at the second; the new condition is true through its second half and returns the same segment. With slte but no locd, the present code returns before looking for slte, while the new code runs that one extra query and then returns the same segment. With both present, neither version returns here.

The gps read still precedes the media read on the same stream, and ToList still runs before the stream is disposed. One ordering detail shifts: the gps read now happens before the CalreroParseResult is constructed, so a read failure surfaces without a result object being created, which should make no difference to callers. A test should pin down that a file lacking either atom yields a segment without points and a null start time, and that a complete file passes its start time on to the media segments.

@@ -56,14 +56,14 @@
 		}
 
 		using var stream = file.OpenRead();
-		DateTime? startTime;
-		// The gps segment must be read first because it sets startTime, which the media segments
-		// then use for their timestamps.
+		// The gps segment also yields the start time that the media segments use for their timestamps.
+		var gpsSegment = ReadGpsSegment(stream, out var startTime);
+
 		return Task.FromResult(new CalreroParseResult(file.FullName, null)
 		{
 			Status = CalreroParseResult.ParseResultStatus.Success,
 			MergedFile = file.FullName,
-			ParsedGpsSegments = { ReadGpsSegment(stream, out startTime) },
+			ParsedGpsSegments = { gpsSegment },
 			ParsedSegments = stream.ToCalreroSegments(startTime, options.Cancellation).ToList()
 		});
 	}
@@ -78,13 +78,10 @@
 		var segment = new CalreroParsedGpsSegment { SegmentType = CalreroParsedSegmentType.Gps };
 
 		var locdElement = document.XPathSelectElement("//uuid/locd");
-		if (locdElement == null)
-		{
-			return segment;
-		}
-
 		var slteElement = document.XPathSelectElement("//uuid/slte");
-		if (slteElement == null)
+		// Both atoms are needed: slte gives the start time and locd gives the points. If either is
+		// missing, the segment is returned without points and startTime stays null.
+		if (locdElement == null || slteElement == null)
 		{
 			return segment;
 		}
